Animated GIFs do not play at the speed their authors gave them. AnimatedGifImage ignores the per-frame delays stored in the file and sweeps through all frames at one rate, so a closing frame meant to linger flashes past. Even at that rate, the first and last frames get less time than the rest.

Each frame should stay up for its stored delay, with the present default rate covering frames whose delay is missing or implausibly short. Setting FramesPerSecond should still force one even rate for every frame, and should take effect immediately on a visible image.

The timing of a GIF is decided entirely in LoadGif. After decoding, it divides the frame count by _framesPerSecond, turns the remainder into milliseconds, and uses the result as the duration of an Int32Animation running from 0 to the last index. Nothing there asks the file how long a frame should last. A GIF stores a delay per frame, in hundredths of a second, and authors rely on it for pauses and for uneven motion, so the present playback is right only for files that happen to match the configured rate.

There is a second, quieter fault in the same construction. An Int32Animation interpolates between its two ends and rounds to the nearest integer. Index 0 therefore lasts only until the interpolated value reaches one half, and the last index starts only when the value is within one half of the end. Both get half the time of an inner frame, and the inner frames get slightly more than the rate implies, because the total is spread over one interval fewer than there are frames.

Take a four-frame file with stored delays of 10, 10, 10 and 100, meaning three quick frames and a one-second hold. At the default rate of 10 the present arithmetic gives 0 whole seconds plus 4 * 1000 / 10, so 400 ms. Going from 0 to 3 over that time, the index changes at roughly 67, 200 and 333 ms. The frame that should rest for a second is on screen for about 67 ms before the loop starts over.

What I want is a timeline with one step per frame, each lasting its own time. Int32AnimationUsingKeyFrames with DiscreteInt32KeyFrame entries says exactly that: frame i becomes current at the sum of the delays before it and stays until the next key. For the example the keys fall at 0, 100, 200 and 300 ms. The total has to be 1300 ms, and because the last key alone would not say so, I set the duration explicitly to the full sum.

A DispatcherTimer that advances the index and resets its interval would also work, but it would bring its own start and stop handling. StartAnimation already hands _animation to BeginAnimation on FrameIndexProperty, and the constructor's comment says visibility changes start and stop that animation. A key-frame animation is still an animation timeline, so it fits the same call and only the private field's type has to change. Keeping Int32Animation and merely summing the delays for its duration would fix the loop length but not the individual frames.

The delay itself comes from the frame's metadata through the query /grctlext/Delay, which yields an unsigned 16-bit value when the graphic control extension is present. I match on that type, so a missing entry simply counts as 0. Reading metadata is new work for this control, and a damaged block may throw. A file that displays today should not stop loading because of a timing hint, so the read catches the failure and reports no usable delay. The file's bitmap data is decoded as before.

Zero needs a decision, and so do tiny values. Many GIFs carry 0 or 1 without meaning that the frame should vanish in 10 ms, and common viewers replace such values with about 100 ms. I honour stored delays from 2 hundredths upward and let anything below fall back to the configured rate. With the constructor's value of 10 that fallback is 100 ms, which is both the usual convention and the rate the control assumes now, so no separate fallback constant is needed.

FramesPerSecond then needs a clear meaning. It is public, and a caller who assigns it plainly wants an even speed, so an assignment has to win over the file. I record that with a flag set in the setter rather than by comparing the value with 10, because a caller may deliberately ask for 10. The getter keeps returning the stored number, which for an image nobody has configured is the fallback rate and not a description of the file's own pace.

With a fixed rate every frame lasts one second divided by the rate. I compute it in ticks, which avoids cutting each frame down to whole milliseconds. The existing comment's case, 25 frames at 10 per second, still comes to 2.5 seconds in total, now with 100 ms for every frame. At 20 per second the four-frame example keeps its 200 ms loop, but the keys sit at 0, 50, 100 and 150 ms instead of the index changing at roughly 33, 100 and 167 ms.

Ticks per second divided by an integer rate of zero also still raises DivideByZeroException, as the present division does once a GIF is being loaded. I do not want to turn that into a silent substitute here, because a zero rate is a caller's mistake and this work is about timing valid ones. The division runs only when the fixed or fallback time is needed, and a rate of zero can only arrive through the setter, which also selects the fixed rate, so it is always reached.

The setter has one more gap that matters once it becomes the override. Its own comment says a running animation continues with the old duration until StartAnimation is called again. An image already on screen would then keep following the file's delays after a caller had asked for an even rate. So the setter now restarts a visible image after reloading. Since LoadGif puts frame 0 into Source, starting again from the first key agrees with what is displayed.

If the rate is assigned before any path is set, no animation exists yet. On a visible control StartAnimation then passes null to BeginAnimation, which only clears any animation on the property, so that order is harmless. A hidden control is left to the visibility handler, which picks up the rebuilt animation when it appears. A single-frame file gets one key at zero and a duration of its own delay, and simply keeps showing that frame.

The callers I know of derive their dialogs from BaseWindow or set its default owner, and none of that is affected. Whether some view assigns FramesPerSecond still has to be checked; if so, it keeps its speed and gains even frames. Views that leave it alone will see files play at their own pace, which may be visibly faster or slower than now, and that is the point of the work. There is no way back from a fixed rate to the file's timing on the same image, and I leave that out until something needs it.

Tests should load small GIFs and inspect when FrameIndex changes, or the key times and duration if the built animation is reachable. The delays 10, 10, 10, 100 should give keys at 0, 100, 200 and 300 ms and a 1300 ms loop. A stored 0 or 1 should become 100 ms, while 2 should stay 20 ms. A file without the control extension should load and run at 100 ms per frame. Assigning 20 should give 50 ms throughout, including on an image that is already visible, and assigning 10 should override the file too.

@@ -1,7 +1,8 @@
 /*
  * Provides two WPF building blocks: an Image that plays an animated GIF, and a base dialog window
  * whose behaviour is driven by process-wide static settings. The GIF image decodes the file once
- * into frames and builds an Int32Animation over the frame index. That animation drives the
+ * into frames and builds a key-frame animation over the frame index, which holds each frame for
+ * the delay stored in the file unless a caller has set a fixed rate. That animation drives the
  * FrameIndex dependency property, and each change of it swaps the displayed frame, so playback
  * starts and stops as visibility changes. BaseWindow reads the static owner, icon and error
  * reporter that callers set once. It applies fixed dialog defaults at initialization, adjusts
@@ -28,6 +29,8 @@
 	public AnimatedGifImage()
 	{
 		_gifPath = string.Empty;
+		// Gives 100 ms to a frame without a usable delay of its own, which is also what common GIF
+		// viewers do.
 		this._framesPerSecond = 10;
 		// Visibility changes start and stop the animation, so a hidden image does not keep
 		// animating its frame index.
@@ -37,10 +40,27 @@
 	private string _gifPath;
 
 	/// <summary>
-	/// Rate used to turn the frame count into the animation duration; it is read only when LoadGif
-	/// runs.
+	/// Rate for every frame once a caller has set it; until then it only times frames whose stored
+	/// delay is missing or too short. It is read only when LoadGif runs.
 	/// </summary>
 	private int _framesPerSecond;
+
+	/// <summary>
+	/// Set by the FramesPerSecond setter; from then on the delays stored in the GIF are ignored.
+	/// </summary>
+	private bool _useFixedRate;
+
+	/// <summary>
+	/// Metadata path of a frame's delay, stored as an unsigned 16-bit count of hundredths of a
+	/// second.
+	/// </summary>
+	private const string DelayQuery = "/grctlext/Delay";
+
+	/// <summary>
+	/// Shortest stored delay that is honoured, in hundredths of a second. Files often carry 0 or 1
+	/// without meaning that the frame should flash past.
+	/// </summary>
+	private const int MinimumStoredDelay = 2;
 
 	/// <summary>
 	/// Animated from 0 to the last frame index; its change callback replaces Source with the
@@ -50,7 +70,7 @@
 
 	private GifBitmapDecoder _decoder;
 
-	private Int32Animation _animation;
+	private Int32AnimationUsingKeyFrames _animation;
 
 	private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
@@ -74,14 +94,7 @@
 		if (!string.IsNullOrEmpty(GifPath))
 		{
 			_decoder = new GifBitmapDecoder(new Uri(ResourceStrings.aau(-1182742900) + GifPath), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-			// Whole seconds of playback; integer division drops the remainder, which the next line
-			// adds back as milliseconds. For 25 frames at 10 fps this gives 2 seconds plus (25 -
-			// 20) * 1000 / 10 = 500 ms, so 2.5 s.
-			int num = _decoder.Frames.Count / this._framesPerSecond;
-			this._animation = new Int32Animation(0, _decoder.Frames.Count - 1, new Duration(new TimeSpan(0, 0, 0, num, (_decoder.Frames.Count - num * this._framesPerSecond) * 1000 / this._framesPerSecond)))
-			{
-				RepeatBehavior = RepeatBehavior.Forever
-			};
+			this._animation = BuildAnimation();
 			// Shows the first frame right away, before any animation tick.
 			base.Source = _decoder.Frames[0];
 		}
@@ -106,18 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this plays every frame for the same time instead of the delays stored in the GIF.
+	/// Until it is set, the value is only the fallback for frames without a usable delay.
+	/// </summary>
 	public int FramesPerSecond
 	{
 		get
 		{
 			return this._framesPerSecond;
 		}
-		// Rebuilds the animation with the new rate but does not call BeginAnimation, so a running
-		// animation continues with the old duration until StartAnimation runs again.
+		// Rebuilds the animation with the new rate and restarts a visible image from its first
+		// frame, so the rate applies at once; otherwise the visibility handler starts it later.
 		set
 		{
 			this._framesPerSecond = value;
+			this._useFixedRate = true;
 			LoadGif();
+			if (base.IsVisible)
+			{
+				StartAnimation();
+			}
 		}
 	}
 
@@ -131,6 +153,58 @@
 			return _decoder.Frames[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Gives each frame a discrete key at the moment it should appear, so no index is interpolated.
+	/// </summary>
+	private Int32AnimationUsingKeyFrames BuildAnimation()
+	{
+		Int32AnimationUsingKeyFrames animation = new Int32AnimationUsingKeyFrames
+		{
+			RepeatBehavior = RepeatBehavior.Forever
+		};
+		TimeSpan start = TimeSpan.Zero;
+		for (int i = 0; i < _decoder.Frames.Count; i++)
+		{
+			animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+			start += GetFrameDelay(_decoder.Frames[i]);
+		}
+		// The sum includes the last frame's own time, which its key alone would not hold.
+		animation.Duration = new Duration(start);
+		return animation;
+	}
+
+	private TimeSpan GetFrameDelay(BitmapFrame frame)
+	{
+		if (!this._useFixedRate)
+		{
+			int storedDelay = ReadStoredDelay(frame);
+			if (storedDelay >= MinimumStoredDelay)
+			{
+				return TimeSpan.FromMilliseconds(storedDelay * 10);
+			}
+		}
+		return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / this._framesPerSecond);
+	}
+
+	/// <summary>
+	/// Returns the frame's delay in hundredths of a second, or 0 when the file does not give one.
+	/// </summary>
+	private static int ReadStoredDelay(BitmapFrame frame)
+	{
+		try
+		{
+			if (frame.Metadata is BitmapMetadata metadata && metadata.GetQuery(DelayQuery) is ushort delay)
+			{
+				return delay;
+			}
+		}
+		catch (Exception)
+		{
+			// Damaged metadata costs only the timing; the frame itself can still be shown.
+		}
+		return 0;
 	}
 
 	public void StartAnimation()
